The rest of the game cannot tell when the player's session drops or comes back. The login state is kept in a static flag that changes silently: it is set on a successful login and cleared when the service becomes unavailable, so a panel has to keep polling it. Let other code subscribe to login state changes and receive the new state. It should hear about real changes only, not every repeated login or failure. After a social login, the new account details must already be readable. A faulty subscriber must not disturb login or error handling.

The login state lives in the static flag UserLogedIn. The Facebook, Google, Game Center and custom id success callbacks each write true to it, and ProcessError writes false when the error code is ServiceUnavailable. None of those writes tells anyone. A panel that wants to show an offline marker, or to refresh itself once the player is back, has to read the flag again and again and work out for itself when it moved.

The class already has a habit that fits this need. OnLoadLocalAccount and OnLoadRemoteAccount are static events, and CityMapPanel subscribes to the remote one. A third static event beside them, OnLoginStateChanged, is therefore what a reader of this class expects. I give it a System.Action of bool rather than the empty callback its neighbours use, because the handler's first question is always which way the state went, and passing the value spares it a second read.

The tempting shortcut is to turn the flag into a property whose setter raises the event. I decide against it because of the order inside the social logins. They write true first and only then call SetupAccountInfo, so a setter would notify handlers while PlayFabId still holds the previous player's id or nothing. Moving the write below SetupAccountInfo would also change when the flag is visible to that method and to the remote load. I prefer to leave every write where it is and announce separately.

So a private ReportLoginState does the announcing, and each place that writes the flag calls it at a suitable moment. In the three social logins that moment is after SetupAccountInfo and after the remote load has been asked for, but before the caller's own callback. A handler can then read the new id and linked providers. I do not promise that remote data has arrived by then; OnLoadRemoteAccount is the event meant for that.

Custom login is slightly different. Its callback only sets the flag and calls the caller back, so there are no fresh account details to wait for. I report directly after the flag is set and ahead of the caller's callback. PlayerData uses this login, probably for relogin too, and in that case subscribers learn that the session is back before any repeated request goes out. The comment on the event has to say that account details are only guaranteed after a social login.

Next, repeats. ProcessError can run for several requests that fail during the same outage, and a social login can follow a custom one that has already set the flag. Announcing each write would make panels flicker or reload for nothing. I keep the last announced value in reportedLoginState and return early when the flag still equals it. It starts as false, so a service failure before the first login announces nothing, which is right because nobody was told the player was in.

Take a player who is signed in, with one subscriber that has already received true. A request fails with ServiceUnavailable. Under the present lines the flag goes from true to false and the subscriber learns nothing. Under the new lines it receives false once. If a second request fails the same way, the flag is written false again, the stored value is already false, and no handler runs. A later custom login writes true, and the subscriber receives true.

Now a sign-in with Google right after that custom login. The flag is true before and after, so today nothing is signalled, and with the new lines nothing is signalled either. The player id may well differ at this point, but that is a change of account and not of login state. I keep the two apart on purpose and say so in the comment, so that nobody relies on this event to notice an account switch. The caller's own login callback still runs for that case.

Failing handlers need thought, because these calls sit in delicate spots. A panel that was destroyed without unsubscribing can easily throw, and an ordinary event raise would let that exception escape. In a login callback it would skip the caller's callback; in ProcessError it would stop the handling that follows, relogin included. I therefore walk the invocation list and catch around each handler, logging the stack trace as the rest of the class does. If the first of two handlers throws, the second still gets the value.

Re-entrancy is the other trap. A handler that receives false may start a login at once, and its callback may come back before the loop finishes. I store the new value before any handler runs, so the nested call compares against the right state and announces its own change as a change. Handlers later in the outer loop could then see the older value last; I accept that, since they can read UserLogedIn for the current state, and queuing announcements would be heavy for such a rare case.

Nothing existing has to move. The flag keeps its name and its writes, the callbacks keep their arguments and order among themselves, and the new event defaults to no subscribers, in which case ReportLoginState only updates its stored value. Code that subscribes late gets no replay, so it should read the flag when it subscribes. If some other class writes the flag directly, that write is noticed only at the next report; whether any class does so still has to be checked.

A test should pin the sequence: login gives one true, two ServiceUnavailable errors give one false, and a following login gives one true. It should check that an error with another code raises nothing, and that PlayFabId inside the handler is already the new one after a Google login. It should also register a throwing handler ahead of a good one and confirm that the good one is called and that the caller's login callback still runs.

@@ -42,6 +42,18 @@
     public static event Callbacks.EmptyCallback OnLoadLocalAccount;
     public static event Callbacks.EmptyCallback OnLoadRemoteAccount;
     /// <summary>
+    /// Raised with the new UserLogedIn value when the player's session comes up or is lost. After a
+    /// social login PlayFabId and the linked providers are already set; a custom id login does not
+    /// load them. Switching accounts while logged in is not a change of state and raises nothing.
+    /// There is no replay for late subscribers, so read UserLogedIn when subscribing.
+    /// </summary>
+    public static event System.Action<bool> OnLoginStateChanged;
+    /// <summary>
+    /// The login state last announced through OnLoginStateChanged; ReportLoginState compares
+    /// UserLogedIn with it to skip repeats.
+    /// </summary>
+    private static bool reportedLoginState;
+    /// <summary>
     /// Never returns null: an unset or empty id comes back as string.Empty, so callers can test it
     /// with string.IsNullOrEmpty.
     /// </summary>
@@ -76,6 +88,41 @@
         if (AccountManager.OnLoadRemoteAccount != null)
         {
             AccountManager.OnLoadRemoteAccount();
+        }
+    }
+    /// <summary>
+    /// Announces UserLogedIn to OnLoginStateChanged subscribers if it differs from the last
+    /// announced value. It is called after each write of the flag in this class. Handlers run one by
+    /// one, and an exception in one of them is logged, so it stops neither the other handlers nor
+    /// the login or error handling that called this method.
+    /// </summary>
+    private static void ReportLoginState()
+    {
+        bool logedIn = AccountManager.UserLogedIn;
+        if (logedIn == AccountManager.reportedLoginState)
+        {
+            return;
+        }
+        // Stored before the handlers run, so a handler that starts a login right away is compared
+        // with the new state.
+        AccountManager.reportedLoginState = logedIn;
+        if (AccountManager.OnLoginStateChanged == null)
+        {
+            return;
+        }
+        foreach (System.Delegate handler in AccountManager.OnLoginStateChanged.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action<bool>)handler)(logedIn);
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogError(new object[]
+                {
+                    ex.StackTrace
+                });
+            }
         }
     }
     /// <summary>
@@ -138,6 +185,8 @@
                 // info payload with account info.
                 this.SetupAccountInfo(result.InfoResultPayload.AccountInfo);
                 PlayerData.Instance.LoadUserRemoteDataAndSave(true);
+                // Reported only now, so subscribers can already read the new account info.
+                AccountManager.ReportLoginState();
                 if (_onUserLogin != null)
                 {
                     _onUserLogin(result);
@@ -261,6 +310,7 @@
                 AccountManager.UserLogedIn = true;
                 this.SetupAccountInfo(result.InfoResultPayload.AccountInfo);
                 PlayerData.Instance.LoadUserRemoteDataAndSave(true);
+                AccountManager.ReportLoginState();
                 if (_onUserLogin != null)
                 {
                     _onUserLogin(result);
@@ -357,6 +407,7 @@
                 AccountManager.UserLogedIn = true;
                 this.SetupAccountInfo(result.InfoResultPayload.AccountInfo);
                 PlayerData.Instance.LoadUserRemoteDataAndSave(true);
+                AccountManager.ReportLoginState();
                 if (_onUserLogin != null)
                 {
                     _onUserLogin(result);
@@ -459,6 +510,8 @@
             PlayfabWrapper.CustomClientLogin(_cuctomId, delegate (PlayFab.ClientModels.LoginResult _result)
             {
                 AccountManager.UserLogedIn = true;
+                // Subscribers hear of the login before the caller goes on with its own work.
+                AccountManager.ReportLoginState();
                 if (onUserLogin != null)
                 {
                     onUserLogin(_result);
@@ -872,6 +925,9 @@
         if (error.Error == PlayFab.PlayFabErrorCode.ServiceUnavailable)
         {
             AccountManager.UserLogedIn = false;
+            // Reported before the relogin below, so subscribers see the loss first and the
+            // recovery after it.
+            AccountManager.ReportLoginState();
             Logger.Log(LogMode.Error, LoggerLogType.Playfab, new object[]
             {
                 "ProcessError No internet connection"
